Once a product's batches are listed while entering a purchase invoice, the keyboard stops working properly with the batch panel. Pressing Down from the typing box sends focus to the product list, even when that list is hidden and the batches are showing, so nothing happens. Return in the Name column is equally dead at that point. Escape closes the panel only from the typing box, not from within either list. Down and Return should reach the list on screen, and Escape should close the panel from either list and return to typing, so entry needs no mouse.

The batch panel shows one of two lists: dgvProduct, the list of matching products, and dgvProductBatches, the batches of the product that was chosen. When a product with batches is accepted in the Name column, the batch grid is shown and focused and the product list is hidden. The key handling around that step still assumes that the product list is the only thing the panel can show, and that txtData is the only place the user presses keys.

Down is the clearest case. With pnlProductBatches visible, the handler always calls dgvProduct.Focus(). Windows Forms does not give focus to a hidden control, so the call returns false and nothing moves. Take a user who has clicked back into txtData while the batches are up: pnlProductBatches.Visible is true, dgvProduct.Visible is false, dgvProductBatches.Visible is true. Today Down leaves the focus in txtData. With the new condition the same state goes to dgvProductBatches.Focus(). If dgvProduct is the visible list, Down still goes there, and with the panel closed it still moves to the cell below.

Return in the Name column has the same blind spot. It acts when the popup search applies or when dgvProduct is visible, and otherwise it does nothing. In the state above, with popup search switched off, it therefore falls through. I want it to move into the batch grid, because that is where the next choice is made. I add this as a last alternative, so the popup search and the product list keep their precedence, and I require at least one batch row so that focus never lands in an empty grid. An empty batch grid leaves Return as inert as it is now. The new path marks the key handled, as the product-list path does.

Escape fails for a different reason. The branch in txtData_KeyDown runs only while txtData has the focus, yet accepting a product puts the focus in the batch grid. From there the key reaches the form's KeyUp handling, which closes the size, settings and more panels but not this one. The lists may have key handlers of their own that deal with some of this, which is worth checking. If one of them has already closed the panel, the new visibility test simply fails and nothing happens twice.

I put the missing Escape case in the form-level handler because it already closes the other panels on that key, and one check there serves both lists. Attaching a separate handler to each grid would need wiring outside this logic and would state the same rule twice. I test ContainsFocus on each grid rather than Focused, so an active cell editor inside a grid also counts. I do not ask the panel itself, since that would rest on both grids being its children, which is probable but not something I need to assume.

After closing the panel, the focus has to go somewhere useful. Hiding the control that holds it would otherwise let the form choose the next one. I make txtData visible before focusing it, because a hidden text box would refuse the focus for the same reason the hidden product list does. The checks for the other panels still follow, so an Escape that closes the size or settings panel today continues to do so in the same press.

One limit is deliberate: Escape closes the panel and nothing more. It does not undo the product name already accepted into the invoice row, and the existing Escape branch in txtData does not either. Restoring earlier row values would be a separate decision. The comments that call the product list the only target, or say Return does nothing without it, become untrue and need to change too.

A test should cover Down in three states: panel closed, product list visible, and only the batch grid visible. It should check Return in Name with batches showing, once with rows and once with none, and with popup search on and text typed to confirm that the popup still wins. For Escape, it should start from each list and confirm that the panel is hidden and txtData is visible and focused, then repeat from an unrelated control to confirm that the batch panel is left alone.

@@ -64,12 +64,18 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    // While the batch panel is shown, Down moves into the product list so a row
-                    // can be picked; otherwise it moves to the cell below.
+                    // While the batch panel is shown, Down moves into the list it is showing so a
+                    // row can be picked; otherwise it moves to the cell below.
                     if (!pnlProductBatches.Visible)
                     {
                         dgvInventory.FocusToLowerColumn();
                     }
+                    else if (dgvProductBatches.Visible && !dgvProduct.Visible)
+                    {
+                        // The product list is hidden once batches are listed, and a hidden grid
+                        // cannot take the focus.
+                        dgvProductBatches.Focus();
+                    }
                     else
                     {
                         dgvProduct.Focus();
@@ -77,8 +83,9 @@
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
-                    // Escape only hides the batch panel here; the form-level KeyUp handler closes
-                    // the other panels.
+                    // Escape only hides the batch panel here, while txtData has the focus; the
+                    // form-level KeyUp handler hides it from the product and batch lists and
+                    // closes the other panels.
                     pnlProductBatches.Visible = false;
                 }
                 else if (e.KeyCode == Keys.Up)
@@ -241,7 +248,8 @@
                         case "Name":
                             // When the popup search setting is on and text was typed, the popup
                             // handles the selection. Otherwise a visible dgvProduct list supplies
-                            // the chosen product; with neither, Return does nothing here.
+                            // the chosen product, and failing that, Return moves into a visible
+                            // batch list that has rows; with none of these, it does nothing here.
                             if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch && txtData.Text.Trim() != "")
                             {
                                 ShowProductSearchPopupWindow("ProductName");
@@ -276,7 +284,8 @@
                                     dgvInventory.CurrentRow.Cells["Name"].Value = pname;
                                     // If the product has batches, the batch panel and grid are
                                     // shown and focused and the product list is hidden; with no
-                                    // batches, the panel stays as it was.
+                                    // batches, the panel stays as it was. While the batch grid is
+                                    // the list on show, Down and Return in txtData lead to it.
                                     if (dgvProductBatches.Rows.Count > 0)
                                     {
                                         pnlProductBatches.Visible = true;
@@ -286,8 +295,16 @@
                                     }
 
                                 }
-                                // Return is marked handled only on the product-list path, not when
-                                // the popup search was used.
+                                // Return is marked handled only on the product-list and batch-list
+                                // paths, not when the popup search was used.
+                                e.Handled = true;
+                            }
+                            else if (pnlProductBatches.Visible && dgvProductBatches.Visible &&
+                                     dgvProductBatches.Rows.Count > 0)
+                            {
+                                // The product is already chosen and its batches are listed, so
+                                // Return goes on to the batch selection.
+                                dgvProductBatches.Focus();
                                 e.Handled = true;
                             }
                             break;
@@ -538,6 +555,16 @@
                         }
                         break;
                     case Keys.Escape:
+                        // txtData_KeyDown does not see Escape while the product or batch list has
+                        // the focus, so the batch panel is closed here in that case and typing
+                        // returns to txtData, which must be visible to take the focus.
+                        if (pnlProductBatches.Visible &&
+                            (dgvProduct.ContainsFocus || dgvProductBatches.ContainsFocus))
+                        {
+                            pnlProductBatches.Visible = false;
+                            txtData.Visible = true;
+                            txtData.Focus();
+                        }
                         // Escape closes whichever of the size, settings and more panels are open;
                         // closing pnlMore also resets pnlvisiblecnt to 0.
                         if (pnlSize.Visible)
